A caller that opens the member picker cannot say how many people may be chosen. The badge only shows a running count, and confirm accepts any number, so a screen that needs one person or a handful has to reject the result after the picker has closed. Let the caller give an optional upper limit. With a limit, the badge should show the count against it and stand out when it is exceeded, and confirm should explain the problem and keep the picker open. An over-long starting selection must not be trimmed. Without a limit, everything stays as today.

The constructor takes the users already chosen and a project id, and nothing else. A caller has no way to state how many people it can accept. The message page passes just those two arguments and reads the selection and the project from the event args, so a caller with a smaller appetite can only inspect the result once it arrives, when the picker is about to pop itself regardless.

The count is known on this side all along. CountChangeAction deserializes the reported string into a list of SendNoticeUser and uses users.Count for the label text, then forgets it. The confirm command only has the raw string to work with, and after the alert that asks for a selection it goes straight to raising OnSelectUserFinish. So the missing parts are the limit itself and a count that outlives the callback.

I add the limit as a third optional constructor parameter, maxCount, defaulting to 0, which means no limit. Being last and optional, it leaves a call with two positional arguments compiling and meaning the same. I treat negative values as no limit too, because the check asks whether _maxCount is greater than zero. A settable property is the alternative, but the starting label is written in the constructor, so a value that arrives later would leave the first badge text wrong.

I do not push the limit into the web page. That would need either a new callback name or a new field in the data the page receives, and the page would have to learn what it means. Enforcing the limit at confirm works with the reports it already sends. The cost is that people can still tick one person too many, which is why the badge has to make the excess obvious before they press confirm.

The label text is built in three places today: the constructor, the project switch and the count callback. Adding a second format to each would invite them to drift apart, so I gather the formatting in one ShowCount method. Without a limit it gives the present texts: plain 确认 for zero and 确认(2) for two. With a limit of 5 it gives 确认(0/5) and 确认(2/5), so the limit is visible before anyone is picked.

ShowCount also sets the badge background, so the Frame has to be kept in a field instead of being assigned straight to RightView. The usual colour stays #80b0dc, and a red tone is used when the count is above the limit. The starting text is currently set before the Frame exists; I move that step to just after the Frame is built, since the colour cannot be applied earlier. Both happen in the constructor, so nothing should appear in between.

Take a limit of 5 and a report listing six people. Under the present lines the label becomes 确认(6), and confirm raises the event with all six. Under the new lines the label becomes 确认(6/5) on a red badge, and confirm shows 最多只能选择5人，当前已选择6人 and returns, so neither the event nor the pop happens. If one person is then unticked, the report lists five, the badge reads 确认(5/5) in its usual colour, and confirm goes through, because only a count strictly above the limit is refused.

Reports that cannot be parsed need care. At present the raw string is kept as the result and the label falls back to plain 确认, so such a selection can still be confirmed. I keep that. The stored count is an int? and becomes null in the catch, and a null never compares as greater than the limit, so the limit does not apply. The other choice, treating an unreadable report as zero, would show 确认(0/5), which claims something I do not know. Resetting to null also stops an earlier count from blocking a later, unrelated string.

Switching project has a quirk that I want to respect. Those lines replace selectUsers when the project changes and reset the label, but they do not touch args.SelectedUsers. I therefore leave _selectedCount alone there as well, because it describes that same string. Setting it to zero while the old string is still held would let an over-limit selection slip through until the page reports again. The page probably reports an empty list after reloading, but that still has to be checked, and the limit should not depend on it.

A starting selection can already exceed the limit, for instance when seven people were chosen earlier and the caller now allows five. I do not cut it down, since picking which two to drop is not this class's decision. The badge opens as 确认(7/5) in red, and the user decides whom to remove. _selectedCount is still null at that point, which is harmless: args.SelectedUsers is filled by the count callback, and the same callback sets the count.

The event args stay as they are. The caller knows the limit it passed, and the selection still travels as the same raw string, so handlers that read SelectedUsers and projectInfo need no change. The class comment does need a word about the limit, as it describes when confirm succeeds, and so does the note in the count callback about what a failed parse leads to.

A test should pin the boundary first: with a limit of 5, five people confirm and six do not, and the refusal raises no event. It should also hold the unlimited case to 确认 and 确认(2), check that an unreadable report still confirms when a limit is set, and check that dropping from six to five restores the badge colour. A last case should switch project after an over-limit report and confirm at once, expecting the refusal to stand.

@@ -4,8 +4,9 @@
  * project name, a confirm badge showing the count, and commands that open the project picker or
  * finish. The web page reports the selection through count_change, opens a profile through
  * person_info and switches project through project_change. When loading finishes, the page gets
- * the member groups, the project list and the users chosen earlier. Confirm needs a selection,
- * raises OnSelectUserFinish with the args and pops the page.
+ * the member groups, the project list and the users chosen earlier. Confirm needs a selection
+ * that stays within the optional limit, raises OnSelectUserFinish with the args and pops the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	{
 		TitleBar _titleBar;
 		private Label _lbConfirm;
+		private Frame _confirmBadge;
+
+		private static readonly Color BadgeColor = Color.FromHex("#80b0dc");
+		private static readonly Color OverLimitBadgeColor = Color.FromHex("#d9534f");
+
+		// The most users that may be confirmed; 0 or less means no limit.
+		private int _maxCount;
+		// Number of users in args.SelectedUsers; null when nothing readable was reported.
+		private int? _selectedCount;
+
 		#region 属性
 
 		/// <summary>
@@ -33,11 +44,13 @@
 
 		#region 构造函数
 		/// <summary>
-		/// A null or empty noticeUser gives an empty starting selection.
+		/// A null or empty noticeUser gives an empty starting selection. A maxCount above 0 limits
+		/// how many users can be confirmed; a longer starting selection is kept, not trimmed.
 		/// </summary>
-		public SelectUserExtentions(List<SendNoticeUser> noticeUser = null, long projectId = 0) : base (new TitleBar())
+		public SelectUserExtentions(List<SendNoticeUser> noticeUser = null, long projectId = 0, int maxCount = 0) : base (new TitleBar())
 		{
 			try {
+				_maxCount = maxCount;
 				this.ShowLoading = true;
                 
 				selectUsers = new List<SendNoticeUser> ();
@@ -56,26 +69,23 @@
 					TextColor = Color.White,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 				};
-				// The label shows the starting count, e.g. two users already chosen give "确认(2)".
-				if (selectUsers.Count == 0) {
-					_lbConfirm.Text = "确认";
-				} else {
-					_lbConfirm.Text = "确认(" + selectUsers.Count + ")";
-				}
 				// With no project found, the title is left empty.
 				_titleBar.Title = args.projectInfo == null ? "" : args.projectInfo.name;
 				_titleBar.IndicatorIcon = AweIcon.项目下拉指示符;
 				// InputTransparent keeps taps from stopping at the badge, so they reach the title
 				// bar's right area.
-				_titleBar.RightView = new Frame {
+				_confirmBadge = new Frame {
 					Padding = new Thickness (8,3,8,3),
 					HasShadow = false,
-					BackgroundColor = Color.FromHex("#80b0dc"),
+					BackgroundColor = BadgeColor,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					InputTransparent = true,
 					Content = _lbConfirm
 
 				};
+				_titleBar.RightView = _confirmBadge;
+				// The badge starts with the number of users already chosen.
+				ShowCount (selectUsers.Count);
 
 				_titleBar.LeftView = new Label {
 					Text = "返回",
@@ -95,6 +105,11 @@
 							await Page.DisplayAlert ("提示", "请选择通知人员", "确定");
 							return;
 						}
+						// The web page does not know the limit, so it is enforced here.
+						if (IsOverLimit (_selectedCount)) {
+							await Page.DisplayAlert ("提示", "最多只能选择" + _maxCount + "人，当前已选择" + _selectedCount + "人", "确定");
+							return;
+						}
 						if(OnSelectUserFinish != null)
 							OnSelectUserFinish (this, args);
 						
@@ -136,7 +151,8 @@
 							selectUsers = new List<SendNoticeUser>();
 						args.projectInfo = ProjectService.Instance.GetProject (projectId, false, false);
 						_titleBar.Title = args.projectInfo.name;
-						_lbConfirm.Text = "确认";
+						// _selectedCount stays with args.SelectedUsers until the page reports again.
+						ShowCount (0);
 						Reload ();
 					} catch (Exception e) {
 						Logger.Debug(e.Message);
@@ -161,8 +177,9 @@
 			get {
 				return (data) => {
                     
-					// The raw string is kept as the result even if it fails to parse below; only
-					// the label falls back to no count. An empty list clears it again.
+					// The raw string is kept as the result even if it fails to parse below; the
+					// count is then unknown, so the label shows none and the limit does not apply.
+					// An empty list clears it again.
 					args.SelectedUsers = data;
 					Logger.Debug (args.SelectedUsers);
 					IsDirty = true;
@@ -170,16 +187,36 @@
 						var users = Deserialize<List<SendNoticeUser>> (data);
 						if (users.Count == 0) {
 							args.SelectedUsers = null;
-							_lbConfirm.Text = "确认";
-						} else {
-							_lbConfirm.Text = "确认(" + users.Count + ")";
 						}
+						_selectedCount = users.Count;
 					} catch {
-						_lbConfirm.Text = "确认";
+						_selectedCount = null;
 					}
-				};
-			}
-		}
+					ShowCount (_selectedCount);
+				};
+			}
+		}
+
+		// An unknown count is never over the limit.
+		private bool IsOverLimit (int? count)
+		{
+			return _maxCount > 0 && count > _maxCount;
+		}
+
+		// Two chosen users give "确认(2)", or "确认(2/5)" with a limit of 5. An unknown count, or
+		// none chosen without a limit, gives "确认".
+		private void ShowCount (int? count)
+		{
+			if (count == null || (count == 0 && _maxCount <= 0)) {
+				_lbConfirm.Text = "确认";
+			} else if (_maxCount > 0) {
+				_lbConfirm.Text = "确认(" + count + "/" + _maxCount + ")";
+			} else {
+				_lbConfirm.Text = "确认(" + count + ")";
+			}
+			_confirmBadge.BackgroundColor = IsOverLimit (count) ? OverLimitBadgeColor : BadgeColor;
+		}
+
 		private List<SendNoticeUser> selectUsers;
 		public override void DoLoadFinished ()
 		{
